The Led editor page matches its Value, Indicator and Border child pages to the Led's data purely by registration order, and it repeats the same cast for each one. Reordering the pages would silently misroute data. Filling a page should not depend on its position; visible behaviour stays the same.

CreateSubPlugIns registers the Value, Indicator and Border pages, and SetSubPlugInsValue then fills them through SubPlugIns[ 0 ], [ 1 ] and [ 2 ], casting Value to Led again on each line. Nothing in the code ties an index to the page it is meant for; only comments warn that the order matters. Someone who inserts a page or swaps two registrations gets no compiler error, just a page holding the wrong object.

I want each page held in a private field typed with its own editor class, assigned where it is created and used where it is filled. Named constants for the three indices would read better than bare numbers, but they would still have to agree with the registration order, so the coupling would survive. With fields the link is direct, and a single Led local covers all three assignments. The header comment and the summary on CreateSubPlugIns both describe the positional rule, so they have to change too.

For a Led whose Value is true, SubPlugIns[ 0 ].Value receives true today, and ValuePlugIn.Value receives true afterwards. If the Indicator registration were moved to the front, today's lines would hand that boolean to the indicator page, while the new ones still give it the Led's Indicator. When Value is not a Led, the as cast yields null and the first assignment still throws on reading Value from it, so that summary remains true. The registration order, titles and false flags stay as they are.

This relies on AddSubPlugIn storing the very instance it is given, and on the child pages not hiding the inherited Value property; both are probably so, but I should check them in the base and child classes. Led creates this page with a parameterless constructor, which is unaffected. A test should create the sub pages, assign a Led, and check that each entry in SubPlugIns holds the matching Value, Indicator or Border.

@@ -1,8 +1,8 @@
 /*
  * Provides the design-time editor page for a Led, with controls bound through PropertyName to
  * Value, ForeColor, BackColor, Font, Rotation and AutoSize. CreateSubPlugIns registers three child
- * pages, and SetSubPlugInsValue fills them by position with the Led's Value, Indicator and Border,
- * so the two lists must stay aligned. Disposal follows the same pattern as the LedBar page and
+ * pages and keeps a reference to each, and SetSubPlugInsValue fills them through those references
+ * with the Led's Value, Indicator and Border. Disposal follows the same pattern as the LedBar page and
  * disposes the container only when called explicitly.
  */
 #region Using directives
@@ -196,14 +196,21 @@
 
         #endregion
 
-        /// <summary>
-        /// SetSubPlugInsValue relies on this order for indices 0, 1 and 2.
+        private ValueBooleanEditorPlugIn ValuePlugIn;
+        private IndicatorLedEditorPlugIn IndicatorPlugIn;
+        private BorderControlEditorPlugIn BorderPlugIn;
+
+        /// <summary>
+        /// Keeps a reference to each child page, so SetSubPlugInsValue does not rely on this order.
         /// </summary>
         public override void CreateSubPlugIns()
             {
-            AddSubPlugIn( new ValueBooleanEditorPlugIn(), "Value", false );
-            AddSubPlugIn( new IndicatorLedEditorPlugIn(), "Indicator", false );
-            AddSubPlugIn( new BorderControlEditorPlugIn(), "Border", false );
+            ValuePlugIn = new ValueBooleanEditorPlugIn();
+            IndicatorPlugIn = new IndicatorLedEditorPlugIn();
+            BorderPlugIn = new BorderControlEditorPlugIn();
+            AddSubPlugIn( ValuePlugIn, "Value", false );
+            AddSubPlugIn( IndicatorPlugIn, "Indicator", false );
+            AddSubPlugIn( BorderPlugIn, "Border", false );
             }
 
         /// <summary>
@@ -211,9 +218,10 @@
         /// </summary>
         public override void SetSubPlugInsValue()
             {
-            SubPlugIns[ 0 ].Value = ( Value as Led ).Value;
-            SubPlugIns[ 1 ].Value = ( Value as Led ).Indicator;
-            SubPlugIns[ 2 ].Value = ( Value as Led ).Border;
+            Led led = Value as Led;
+            ValuePlugIn.Value = led.Value;
+            IndicatorPlugIn.Value = led.Indicator;
+            BorderPlugIn.Value = led.Border;
             }
         }
     }
